Index descriptors can only be obtained as one full set. loadIndex refills ListIndex with the entries for all six tables, and nothing lets a caller ask for the ones that belong to a single table. Code that wants to rebuild or check the indexes of one table has to take the shared list and pick it apart itself.

Please make it possible to ask for the descriptors of one table by its name, ignoring case, without touching ListIndex. A table that has no declared index should give an empty result. loadIndex must keep producing the same entries in the same order.

Today loadIndex does two jobs at once. It assigns a fresh List<clsIndex> to ListIndex, and then it walks through a series of brace blocks, each of which builds one clsIndex and adds it straight to ListIndex. The knowledge of which index belongs to which table exists only inside that walk, so the only product available is the whole catalog, and the only place it can land is the shared list.

That is awkward for any work that concerns one table. Someone who wants the tel index has to read ListIndex and search it, relying on whatever clsIndex exposes for the table name. If they want freshly built descriptors, they have to call loadIndex, which throws away the current list and replaces it for everyone else holding the same clsFaDB. The cause is simply that the declarations are tied to their destination.

So the thing to separate is the declarations from the destination and from the choice of table. I move the blocks into a private method, addTableIndexes, that receives the collection to fill and a test on the table name. Each block runs only when the test accepts its own TableName. loadIndex then becomes a reset of ListIndex followed by a call whose test accepts everything, and a new public method, getIndexesOfTable, fills a local list with a test that compares names.

One alternative is to leave the blocks alone and filter ListIndex afterwards. That needs a readable table name on clsIndex, and in this code I only ever see that value passed to a constructor, so I would be guessing at a member. It would also return whatever ListIndex happens to hold at that moment, including nothing if it has not been loaded yet. Building from the declarations avoids both problems.

Another alternative is an optional table argument on loadIndex itself. I decide against it because ListIndex would then sometimes mean every index and sometimes the indexes of one table, depending on who called last. Any code that goes through ListIndex to create indexes would probably skip the rest without noticing. Returning a separate list keeps the meaning of ListIndex fixed.

I take a delegate for the test instead of a plain string where null stands for all tables. With a null convention, a caller who passes a null name by mistake to the public method would receive the whole catalog. With the delegate, getIndexesOfTable compares null against each TableName through string.Equals, no real name matches, and the result is empty. The intent of loadIndex is also spelled out at its call.

The comparison uses StringComparison.OrdinalIgnoreCase. The present names already mix cases: the literal IDX_chekRooz_001 sits next to the entity chekrooz, and IDX_Tel_Code next to tel. A caller who types Tel for a table called tel should not get an empty answer for that reason, and SQL Server object names are usually compared without case anyway. This needs using System, which also supplies Func.

Take dtTel with a TableName of tel as an example. Under the present lines the only route is loadIndex, which leaves six entries in ListIndex, the last of them being IDX_Tel_Code. Under the new lines, getIndexesOfTable("TEL") evaluates the test for each block, accepts only the one for dtTel, and returns a list with the single IDX_Tel_Code descriptor, while ListIndex keeps exactly the object and contents it had before.

The levelafloat entry is worth a second example because its index name is composed. If dtLevelAfloat.TableName is levelafloat and the property name resolves to CodeAfloat, the name comes out as IDX_levelafloat_CodeAfloat today, and it comes out the same through either route afterwards, since the block still builds it from the same expressions. Asking for a name such as nosuchtable yields an empty list and no exception, which is a fair answer for a table that declares no index.

Existing callers should notice nothing. The class calls loadIndex() with no arguments, and that signature stays. ListIndex is still replaced before filling starts, the blocks stay in their order, and the constructor arguments are untouched. I pass ListIndex as ICollection<clsIndex>, which asks for no more than the Add the blocks need. One precondition carries over to the new method: the test for every block reads its dt field, so all of those fields must be set even when only one table is wanted. I say so in the comments so that nobody expects a partial setup to work.

The local variables need a short check. Two blocks declare ins, and that is legal only because each block has its own scope. Putting an if in front of each brace keeps those scopes, so neither the names nor the lambdas that go to GetPropertName have to change. The comment explaining the brace blocks does need new wording, because the braces now also carry the condition, and the header comment has to mention the second way to get descriptors.

A test should pin down four things. loadIndex gives six entries in the same order as before, and calling it twice still gives six. getIndexesOfTable returns exactly one entry for each of the six table names, in any casing. An unknown name and null both return an empty list. Finally, ListIndex is the same instance with the same count before and after a call to getIndexesOfTable, since leaving the shared list alone is the main reason for having a separate method.

@@ -6,7 +6,10 @@
  * passing property-access lambdas on entity instances to GetPropertName, and table names come from
  * the TableName of the dt fields, so those fields must be set before loadIndex runs. loadIndex
  * replaces its list on each call, while loadFunction only adds to its collection.
+ * getIndexesOfTable builds the same index descriptors for one table only and returns them in a
+ * new list, leaving ListIndex alone. It needs the dt fields to be set just as loadIndex does.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
@@ -29,19 +32,46 @@
         public void loadIndex()
         {
 
-            // ListIndex ends up with one entry per table below, in the order of the Add calls.
+            // ListIndex ends up with one entry per table in addTableIndexes, in the order of the
+            // Add calls there.
             ListIndex = new List<clsIndex>();
-
+            addTableIndexes(ListIndex, name => true);
+
+        }
+
+        /// <summary>
+        /// Builds the index descriptors of one table and returns them in a new list. ListIndex is
+        /// neither read nor changed. The name is compared with TableName without regard to case,
+        /// and a table that has no index declared gives an empty list.
+        /// </summary>
+        /// <param name="tableName">Name of the table, as in the TableName of its dt field.</param>
+        public List<clsIndex> getIndexesOfTable(string tableName)
+        {
+
+            var indexes = new List<clsIndex>();
+            addTableIndexes(indexes, name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+            return indexes;
+
+        }
+
+        /// <summary>
+        /// Declares every index and adds to indexes those whose table name is accepted by wanted.
+        /// TableName is read from every dt field here, even for the tables that are not wanted.
+        /// </summary>
+        private void addTableIndexes(ICollection<clsIndex> indexes, Func<string, bool> wanted)
+        {
+
+            if (wanted(dtChekRooz.TableName))
             {
                 // ins exists only so the lambdas below have an instance to name properties on.
-                // Each entry sits in its own brace block, which keeps such locals scoped and lets
-                // the next block declare ins again.
+                // Each entry sits in its own if block, which skips tables that are not wanted,
+                // keeps such locals scoped and lets the next block declare ins again.
                 var ins = new chekrooz();
                 // Composite index over five chekrooz columns in the listed order: doreh, d_p,
                 // radif_ch, Amaliat, RadifAmaliat. Each column gets false as its flag, and the
                 // entry has no second list of names. It is the only entry with more than one key
                 // column, and its name is a fixed literal rather than one derived from TableName.
-                ListIndex.Add(new clsIndex(dtChekRooz.TableName, "IDX_chekRooz_001", new List<clsColumnsIndex>
+                indexes.Add(new clsIndex(dtChekRooz.TableName, "IDX_chekRooz_001", new List<clsColumnsIndex>
                 {
 
                     new clsColumnsIndex(clsStaticFunction.GetPropertName(() => ins.doreh), false), 
@@ -53,6 +83,7 @@
             }
 
 
+            if (wanted(dtLevelAfloat.TableName))
             {
                 var ins = new levelafloat();
                 // kilid1 holds the property name once so it can be spliced into the index name
@@ -63,7 +94,7 @@
                 // becomes IDX_T_ followed by the name returned for CodeAfloat. Changing
                 // dtLevelAfloat.TableName therefore changes this index name, unlike the literal
                 // names used by the other entries.
-                ListIndex.Add(new clsIndex(dtLevelAfloat.TableName, "IDX_" + dtLevelAfloat.TableName + "_" + kilid1, new List<clsColumnsIndex>
+                indexes.Add(new clsIndex(dtLevelAfloat.TableName, "IDX_" + dtLevelAfloat.TableName + "_" + kilid1, new List<clsColumnsIndex>
                 {
 
                     new clsColumnsIndex(clsStaticFunction.GetPropertName(() => ins.CodeAfloat), false), 
@@ -71,11 +102,12 @@
             }
 
 
+            if (wanted(dtFactorRoozH.TableName))
             {
                 var objfactorroozh = new factorroozh();
                 // Single key column san_no with true as its flag. kh_for and factor are passed in
                 // a separate list argument, not among the clsColumnsIndex key columns.
-                ListIndex.Add(new clsIndex(dtFactorRoozH.TableName, "IDX_factorroozh_001", new List<clsColumnsIndex>
+                indexes.Add(new clsIndex(dtFactorRoozH.TableName, "IDX_factorroozh_001", new List<clsColumnsIndex>
                 {
 
                     new clsColumnsIndex(clsStaticFunction.GetPropertName(() => objfactorroozh.san_no), true), 
@@ -87,11 +119,12 @@
             }
 
 
+            if (wanted(dtFactorHeader.TableName))
             {
                 var objfactorHeader = new factorheader();
                 // Same shape as the factorroozh entry: one key column, here date, flagged true,
                 // with kh_for and factor in the separate list argument.
-                ListIndex.Add(new clsIndex(dtFactorHeader.TableName, "IDX_factorheader_001", new List<clsColumnsIndex>
+                indexes.Add(new clsIndex(dtFactorHeader.TableName, "IDX_factorheader_001", new List<clsColumnsIndex>
                 {
 
                     new clsColumnsIndex(clsStaticFunction.GetPropertName(() => objfactorHeader.date), true), 
@@ -103,11 +136,12 @@
             }
 
 
+            if (wanted(dtHesabBankAccount.TableName))
             {
                 var objhesabbankaccount = new hesabbankaccount();
                 // Keyed on CodeHesab with the flag set to true, and with BankAccount and BankName
                 // in the separate list argument.
-                ListIndex.Add(new clsIndex(dtHesabBankAccount.TableName, "IDX_hesabbankaccount_001", new List<clsColumnsIndex>
+                indexes.Add(new clsIndex(dtHesabBankAccount.TableName, "IDX_hesabbankaccount_001", new List<clsColumnsIndex>
                 {
 
                     new clsColumnsIndex(clsStaticFunction.GetPropertName(() => objhesabbankaccount.CodeHesab), true), 
@@ -119,6 +153,7 @@
             }
 
 
+            if (wanted(dtTel.TableName))
             {
                 // Unlike the other entries, this one passes true as the fourth argument and
                 // supplies two more: 0 and a condition string. The condition is the code property
@@ -126,7 +161,7 @@
                 // the name resolves to code. The key column and the condition each read the name
                 // through their own throwaway tel instance, so they stay in step only while both
                 // lambdas name the same property.
-                ListIndex.Add(new clsIndex(dtTel.TableName, "IDX_Tel_Code", new List<clsColumnsIndex>
+                indexes.Add(new clsIndex(dtTel.TableName, "IDX_Tel_Code", new List<clsColumnsIndex>
                 {
 
                     new clsColumnsIndex(clsStaticFunction.GetPropertName(() => new tel().code), true),
